The column width helpers for axis names, position units, velocity units and acceleration units look only at the cell texts of a channel's axes and spindles. A column whose header is wider than its contents therefore gets a width that cuts the header off, and with no axis data the answer is simply 0. Callers should be able to hand each of the four helpers the column's header text and get back a width that fits it too, even when there is no axis data. A header broken over several lines needs only room for its longest line. Calls that pass no header must keep today's results.

The four measuring methods exist so that a caller can size a column, and the file comment says so: they measure one text field of every programmed axis and spindle and return the widest. What they leave out is the other text that lives in the same column, its header. Unit texts tend to be short, while a header describing them is easily longer, so the width that comes back can be right for the cells and still too small for the column as a whole.

The cause is visible in the way each method starts. It takes a ChanAxesData, a Graphics and a Font, and nothing else, and it sets res to 0 before the scan. The comment in GetMaxAxNameMeasLen says that res starts at 0 and only grows, so the starting value is the natural floor of the result. Today that floor is always nothing, and a caller has no way to raise it from inside the call.

The grid control that uses these methods calls all four with the same channel data and its grid font, and it pairs each result with a double symbol width, probably as a lower bound. That keeps a column from collapsing, but a bound of about two symbols says nothing about the header. The caller could measure the header itself and take a further maximum, but then every column has to repeat that step and keep the font in agreement by hand. The job belongs where the rest of the measuring is.

I give each of the four methods a trailing optional parameter, caption, with null as its default. A separate method that returns only the header width is the other obvious route, but it leaves the combining to the caller, which is exactly the part that is easy to forget. A second full version of each method would double a set of bodies that already resemble each other. With an optional parameter the present three-argument calls compile as they stand, and the new ability sits next to the thing it affects.

Inside each method, res now starts at the width of the caption instead of at 0. Because the running maximum only ever grows, nothing in the scan has to know about the header: a wider cell text still wins, and a narrower one leaves the caption width in place. When no caption is passed, the helper returns 0, so res starts where it starts now.

The early exit needs care. At present a null cad, or a null prog_axes or spindles list, returns 0 straight away. A grid without data still shows its headers, so that is a case where the caption matters most. I therefore measure the caption before the check and return res from it. The condition itself stays as it is, including the rule that one missing list stops the scan even if the other holds names. That rule is documented behaviour, and changing it is a different question.

Measuring before the check means that the new code can run while gr or font is null. The private helper, GetCaptionMeasLen, tests both of them along with the caption and gives 0 if any is missing. So a call without a Graphics or Font still returns 0, with or without a caption, and no null reaches GetTextWidth by this path.

Headers in grids are sometimes broken over several lines. I do not want to assume how GetTextWidth treats a line break, so the helper splits the caption at carriage returns and line feeds and measures each piece by itself, keeping the widest. A Windows line ending yields an empty piece between its two characters, and such pieces are skipped. An empty caption likewise consists of one empty piece and gives 0.

Take a channel whose widest velocity unit measures 38 pixels, under a header that measures 61. GetMaxVelUnitMeasLen returns 38 today, and the header is cut by 23 pixels unless the caller corrects it. With the header passed as caption, res starts at 61, no unit exceeds it, and the result is 61. If the header measures only 25, the result is 38, as before. If the same header of 61 is written on two lines measuring 35 and 24, the caption contributes 35 and the units decide again with 38.

Now take cad as null with a valid Graphics and Font. Today the answer is 0. The three-argument call still gives 0, because the caption is null and res is 0 at the exit. With the 61 pixel header the answer becomes 61, so the column is ready before any axis arrives.

Some limits are worth stating. The caption is measured in the font that is passed for the cells, so a grid with a larger or bolder header font still has to allow for the difference, and padding or a sort mark remains the caller's business, as cell padding already is. An optional parameter also changes the compiled signature, so anything that uses these methods has to be rebuilt, and any place that turns one of them into a delegate would have to be checked. Direct calls are unaffected. The comments that promise 0 for missing data have to change as well, since they hold only without a caption.

Tests should pin down four things for each method: a call without caption equals the width of the widest cell text, a wide caption wins, a narrow one does not, and a null cad with a caption gives the caption's width. Expected values are best taken from GetTextWidth with the same Graphics and Font rather than written as pixel numbers, which vary between machines. One further case with a two-line caption should confirm that the longer line alone counts, and one with a null Graphics and a caption should return 0 without throwing.

@@ -5,7 +5,8 @@
  * GetAxStateParam pairs the motion state text from EnumUtilities with the matching color from
  * LabEnumUtilities. The four GetMax...MeasLen methods measure one text field of every programmed
  * axis and spindle with a given Graphics and Font and return the widest, so callers can size a
- * column to fit.
+ * column to fit. Each of them also takes an optional caption, the header text of the column, and
+ * then returns a width that fits the header as well.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -81,15 +82,20 @@
 
         ////////////////////////////
         // measuring of axis strings
-        public static int GetMaxAxNameMeasLen(ChanAxesData cad, Graphics gr, Font font)
-        {
-            // If either list is null the result is 0, even when the other list holds names. Empty
-            // lists also give 0, since res starts at 0 and only grows.
-            if (gr == null || font == null || cad == null || cad.prog_axes == null || cad.spindles == null)
-            {
-                return 0;
-            }
-            int res = 0;
+        /// <summary>
+        /// Returns the width of the widest axis or spindle name. A caption, when given, is measured
+        /// with the same font and competes with the names, so the column also fits its header. It
+        /// counts even when there is no axis data; without a caption that case gives 0.
+        /// </summary>
+        public static int GetMaxAxNameMeasLen(ChanAxesData cad, Graphics gr, Font font, string caption = null)
+        {
+            int res = GetCaptionMeasLen(gr, font, caption);
+            // If either list is null only the caption counts, even when the other list holds names.
+            // Empty lists also give the caption width, since res starts there and only grows.
+            if (gr == null || font == null || cad == null || cad.prog_axes == null || cad.spindles == null)
+            {
+                return res;
+            }
             int width = 0;
             if (cad.prog_axes.Count > 0)
             {
@@ -119,109 +125,138 @@
         }
 
         /// <summary>
-        /// Runs the same scan as GetMaxAxNameMeasLen but over pos_unit, returning the widest
-        /// position unit text of both lists, or 0 on any null argument or list.
-        /// </summary>
-        public static int GetMaxPosUnitMeasLen(ChanAxesData cad, Graphics gr, Font font)
-        {
-            if (gr == null || font == null || cad == null || cad.prog_axes == null || cad.spindles == null)
+        /// Runs the same scan as GetMaxAxNameMeasLen but over pos_unit, returning the width of the
+        /// widest position unit text of both lists or of the caption, if that is wider. Without
+        /// axis data only the caption counts, and without gr or font the result is 0.
+        /// </summary>
+        public static int GetMaxPosUnitMeasLen(ChanAxesData cad, Graphics gr, Font font, string caption = null)
+        {
+            int res = GetCaptionMeasLen(gr, font, caption);
+            if (gr == null || font == null || cad == null || cad.prog_axes == null || cad.spindles == null)
+            {
+                return res;
+            }
+            int width = 0;
+            if (cad.prog_axes.Count > 0)
+            {
+                foreach (ChanAxisData cad0 in cad.prog_axes)
+                {
+                    width = LabGuiUtilities.GetTextWidth(gr, font, cad0.pos_unit);
+                    if (res < width)
+                    {
+                        res = width;
+                    }
+                }
+            }
+            if (cad.spindles.Count > 0)
+            {
+                foreach (ChanAxisData cad0 in cad.spindles)
+                {
+                    width = LabGuiUtilities.GetTextWidth(gr, font, cad0.pos_unit);
+                    if (res < width)
+                    {
+                        res = width;
+                    }
+                }
+            }
+            return res;            
+        }
+
+        /// <summary>
+        /// Runs the same two-list scan over vel_unit, with the same null, empty and caption handling.
+        /// </summary>
+        public static int GetMaxVelUnitMeasLen(ChanAxesData cad, Graphics gr, Font font, string caption = null)
+        {
+            int res = GetCaptionMeasLen(gr, font, caption);
+            if (gr == null || font == null || cad == null || cad.prog_axes == null || cad.spindles == null)
+            {
+                return res;
+            }
+            int width = 0;
+            if (cad.prog_axes.Count > 0)
+            {
+                foreach (ChanAxisData cad0 in cad.prog_axes)
+                {
+                    width = LabGuiUtilities.GetTextWidth(gr, font, cad0.vel_unit);
+                    if (res < width)
+                    {
+                        res = width;
+                    }
+                }
+            }
+            if (cad.spindles.Count > 0)
+            {
+                foreach (ChanAxisData cad0 in cad.spindles)
+                {
+                    width = LabGuiUtilities.GetTextWidth(gr, font, cad0.vel_unit);
+                    if (res < width)
+                    {
+                        res = width;
+                    }
+                }
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Runs the same two-list scan over acc_unit, with the same null, empty and caption handling.
+        /// </summary>
+        public static int GetMaxAccUnitMeasLen(ChanAxesData cad, Graphics gr, Font font, string caption = null)
+        {
+            int res = GetCaptionMeasLen(gr, font, caption);
+            if (gr == null || font == null || cad == null || cad.prog_axes == null || cad.spindles == null)
+            {
+                return res;
+            }
+            int width = 0;
+            if (cad.prog_axes.Count > 0)
+            {
+                foreach (ChanAxisData cad0 in cad.prog_axes)
+                {
+                    width = LabGuiUtilities.GetTextWidth(gr, font, cad0.acc_unit);
+                    if (res < width)
+                    {
+                        res = width;
+                    }
+                }
+            }
+            if (cad.spindles.Count > 0)
+            {
+                foreach (ChanAxisData cad0 in cad.spindles)
+                {
+                    width = LabGuiUtilities.GetTextWidth(gr, font, cad0.acc_unit);
+                    if (res < width)
+                    {
+                        res = width;
+                    }
+                }
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Measures a column caption for the GetMax...MeasLen methods. A caption broken over several
+        /// lines needs only the width of its longest line, so each line is measured on its own.
+        /// A null or empty caption gives 0, and so does a null gr or font.
+        /// </summary>
+        private static int GetCaptionMeasLen(Graphics gr, Font font, string caption)
+        {
+            if (gr == null || font == null || caption == null)
             {
                 return 0;
             }
             int res = 0;
             int width = 0;
-            if (cad.prog_axes.Count > 0)
-            {
-                foreach (ChanAxisData cad0 in cad.prog_axes)
-                {
-                    width = LabGuiUtilities.GetTextWidth(gr, font, cad0.pos_unit);
-                    if (res < width)
-                    {
-                        res = width;
-                    }
-                }
-            }
-            if (cad.spindles.Count > 0)
-            {
-                foreach (ChanAxisData cad0 in cad.spindles)
-                {
-                    width = LabGuiUtilities.GetTextWidth(gr, font, cad0.pos_unit);
-                    if (res < width)
-                    {
-                        res = width;
-                    }
-                }
-            }
-            return res;            
-        }
-
-        /// <summary>
-        /// Runs the same two-list scan over vel_unit, with the same null and empty handling.
-        /// </summary>
-        public static int GetMaxVelUnitMeasLen(ChanAxesData cad, Graphics gr, Font font)
-        {
-            if (gr == null || font == null || cad == null || cad.prog_axes == null || cad.spindles == null)
-            {
-                return 0;
-            }
-            int res = 0;
-            int width = 0;
-            if (cad.prog_axes.Count > 0)
-            {
-                foreach (ChanAxisData cad0 in cad.prog_axes)
-                {
-                    width = LabGuiUtilities.GetTextWidth(gr, font, cad0.vel_unit);
-                    if (res < width)
-                    {
-                        res = width;
-                    }
-                }
-            }
-            if (cad.spindles.Count > 0)
-            {
-                foreach (ChanAxisData cad0 in cad.spindles)
-                {
-                    width = LabGuiUtilities.GetTextWidth(gr, font, cad0.vel_unit);
-                    if (res < width)
-                    {
-                        res = width;
-                    }
-                }
-            }
-            return res;
-        }
-
-        /// <summary>
-        /// Runs the same two-list scan over acc_unit, with the same null and empty handling.
-        /// </summary>
-        public static int GetMaxAccUnitMeasLen(ChanAxesData cad, Graphics gr, Font font)
-        {
-            if (gr == null || font == null || cad == null || cad.prog_axes == null || cad.spindles == null)
-            {
-                return 0;
-            }
-            int res = 0;
-            int width = 0;
-            if (cad.prog_axes.Count > 0)
-            {
-                foreach (ChanAxisData cad0 in cad.prog_axes)
-                {
-                    width = LabGuiUtilities.GetTextWidth(gr, font, cad0.acc_unit);
-                    if (res < width)
-                    {
-                        res = width;
-                    }
-                }
-            }
-            if (cad.spindles.Count > 0)
-            {
-                foreach (ChanAxisData cad0 in cad.spindles)
-                {
-                    width = LabGuiUtilities.GetTextWidth(gr, font, cad0.acc_unit);
-                    if (res < width)
-                    {
-                        res = width;
-                    }
+            foreach (string line in caption.Split('\r', '\n'))
+            {
+                if (line.Length == 0)
+                {
+                    continue;
+                }
+                width = LabGuiUtilities.GetTextWidth(gr, font, line);
+                if (res < width)
+                {
+                    res = width;
                 }
             }
             return res;
